The numeric loops in ToTaylor, RecalculateTaylor, Calculate, CalcDFG, CalcDFL and CalcLocalDFL are harder to read than the maths they carry out. Counters and scratch values are declared well before use, some counters step inside a condition or halfway through the body, an array index moves inside an expression, and the window walk in CalcDFL relies on a made-up starting value. A reader has to simulate each loop to learn which entries it touches. Please make the range and order of every loop there plain. Signatures, results and order of arithmetic must stay exactly as they are.

The loops in these six methods are correct as far as I can tell from reading them, so this is purely about clarity. They share an older habit: counters are declared at the top, sometimes several to a line, and the stepping is then folded into conditions, bodies or index expressions. In code where an off-by-one silently changes a coefficient, I want the range of a loop to be readable from its header.

ToTaylor is the mildest case. It sets n to degree and runs while (n-- > 0), so the body never sees the value n was given. For degree 2 the test compares 2 and the body runs with 1, then compares 1 and runs with 0, then compares 0 and stops. A for loop from degree - 1 down to 0 visits the same 1 and 0 and says so. The inner counter k can then live in its own header, because each pass sets it afresh from n + 1.

RecalculateTaylor hides more. It declares j, assigns it two lines later, and increments it in the middle of the body, so j means the current term above the increment and the next term below it. The comment about u is only right under the second meaning. Once j advances in the header, the divisor has to become j + 1 - i, and the comment has to follow, since x^(j - i) / (j - i)! would then describe the factor just used and not the one being prepared.

The values confirm this. With p = (1, 2, 3), degree 2 and x = 1, the pass for i = 0 today adds 1, divides by 1, adds 2, divides by 2, and adds 3 * 0.5, giving 4.5. With the counter in the header the divisors are 0 + 1 - 0 = 1 and 1 + 1 - 0 = 2, so the sum is again 4.5. The pass for i = 1 gives 2 + 3 = 5 both ways. The divisor is never zero, because j starts at i and the smallest value of j + 1 - i is 1. One factor is still computed after the last term and dropped, exactly as now.

That method also has to keep working when p and q are the same array. The write to q[i] stays after the inner loop has finished reading, so an in-place call sees the same sequence of reads and writes. I considered moving the factor update to the top of the body behind a test for the first term, but that adds a branch to save one harmless multiplication, and it makes the recurrence harder to follow.

Calculate applies Horner's scheme with two moving parts: n falls inside the while condition, and index falls inside the subscript as index -= step. To see that coefficient and factor stay paired, one has to track both. I prefer to leave index alone as the base of the cell and compute index + i * step, with work[i] next to it. The pairing is then visible on a single line. The extra integer multiplication is trivial next to the floating-point work, and the parameter no longer changes meaning halfway through.

Take index 4, step 2 and Size 3, with entries 5, 6 and 7 at positions 4, 6 and 8, factors 1, 2 and 3 in work, and v = 2. The present lines move index to 8 and start with 21, then read position 6 for 21 * 2 + 12 = 54, then position 4 for 54 * 2 + 5 = 113. The new form reads 8, 6 and 4 in the same order and returns 113. If Size is 1, n is 0 and neither loop runs. If Size were 0, both forms would reach work[-1] in the opening product and fail there, so I am neither adding nor hiding a case.

CalcDFG declares five integers on one line and two doubles shortly after, although most of them belong to one pass of one loop. Moving diag, product, dt and the counters to where they get their values shows that nothing in them carries over between passes. The exception is bodydex: the header sets it together with start but advances only start, so it is a running position that must survive from row to row, and it stays outside the loop with its own initial value. Any later read of diag probably sits inside the same row loop; the compiler will say so if one does not.

CalcDFL has the most misleading loop. The variable start is not a start at all; it is the distance to the next window, and it is seeded with 1 only so that the first test passes. The loop always handles one window before it knows whether another follows, which is what do/while expresses. I name the position node, matching the starting node that CalcLocalDFL takes, and the distance advance, which needs no dummy value.

With 7 nodes and kernelOrder 3, start today becomes 3, then 1, then 0, and k takes 0, 3 and 4. In the new shape advance takes the same 3, 1 and 0, and node the same 0, 3 and 4. With exactly three nodes there is one window and the distance is 0. With fewer nodes than kernelOrder the distance is negative, and the test for a positive value still ends the walk after one window, pointer shifts included. I keep that test as it is and do not compare with zero only, since that could loop on. A while (true) with a break would also work, but it buries the exit in the body.

CalcLocalDFL only needs its four counters moved into their headers. The i and j loops are finished before the k and l loops begin, and no counter is needed afterwards, so the narrower scope is safe. I leave the pointer shifts alone, because their order is part of the algorithm.

ToTaylor and RecalculateTaylor are public, and the B-spline code calls ToTaylor, so parameter lists and in-place behaviour must not move. A test should pin the 4.5 and 5 example with separate arrays and with one shared array, ToTaylor for degrees 0 and 2, a derivative evaluated with a step greater than 1, and spline data for a mesh whose last window is shortened, such as the seven-node case. Each should compare for exact equality with the values from before, since the floating-point operations keep their order.

@@ -174,13 +174,11 @@
             // This is a Horner-style expansion from the highest Newton coefficient down. u is the
             // offset of node n from x.
             teilor[degree] = newton[degree];
-            int n = degree;
-            while (n-- > 0)
-            {
-                int k;
+            for (int n = degree - 1; n >= 0; n--)
+            {
                 double u = mesh.Distance(startNode + n, startNode) - x;
                 teilor[n] = newton[n] - u * teilor[n + 1];
-                for (k = n + 1; k < degree; k++)
+                for (int k = n + 1; k < degree; k++)
                     teilor[k] = (k - n) * teilor[k] - u * teilor[k + 1];
                 // The factor (k - n) accumulates k!, so teilor[k] ends as the k-th derivative at x
                 // rather than the k-th Taylor coefficient. For degree 2, teilor[2] = 2 *
@@ -203,15 +201,13 @@
             // = 1 + 2 + 1.5 = 4.5 and q[1] = 2 + 3 = 5.
             for (int i = 0; i < count; i++)
             {
-                int j;
                 double u = 1.0, v = 0.0;
-                j = i;
-                while (j <= degree)
+                for (int j = i; j <= degree; j++)
                 {
                     v += p[j] * u;
-                    j++;
-                    // u is built up step by step as x^(j - i) / (j - i)!.
-                    u *= x / (j - i);
+                    // u is built up step by step. Here it becomes the factor of the next term,
+                    // x^(j + 1 - i) / (j + 1 - i)!.
+                    u *= x / (j + 1 - i);
                 }
                 // q[i] is written only after p[i..degree] was read, and later passes read only p[i
                 // + 1..]. Because of this, p and q may be the same array, as CalcLocalDFL uses
@@ -411,10 +407,9 @@
                     return RealMath.PolynomialValue(data, index, step, v, n);
                 // This is Horner's scheme from the highest remaining coefficient, with each
                 // coefficient weighted by its factor in work.
-                index += n * step;
-                double f = data[index] * work[n];
-                while (n-- > 0)
-                    f = f * v + data[index -= step] * work[n];
+                double f = data[index + n * step] * work[n];
+                for (int i = n - 1; i >= 0; i--)
+                    f = f * v + data[index + i * step] * work[i];
                 return f;
             }
 
@@ -466,22 +461,22 @@
                 RealPointer target_index = target.Pointer(degree - 1, -1);
                 RealPointer multiplier_index = lambda.Pointer();
 
-                int start, col, diag, test, bodydex;
                 int maxDiag = a.NRows;
-                double product, dt;
                 int minusone = kernelOrder % 2 == 0 ? 1 : -1;
-                for (start = 0, bodydex = 0; start < count; start++)
+                // bodydex is the running position in body and carries over from row to row.
+                int bodydex = 0;
+                for (int start = 0; start < count; start++)
                 {
                     // The first rows have fewer than kernelOrder preceding nodes, so fewer
                     // multipliers contribute.
-                    diag = Math.Min(start + 1, kernelOrder);
-                    for (col = 0; col < diag; col++)
+                    int diag = Math.Min(start + 1, kernelOrder);
+                    for (int col = 0; col < diag; col++)
                     {
-                        product = body.InnerProduct(bodydex - col, woff - 1, multiplier_index, Math.Min(diag - col, maxDiag)) * minusone;
-                        dt = mesh.Distance(start, start - col);
+                        double product = body.InnerProduct(bodydex - col, woff - 1, multiplier_index, Math.Min(diag - col, maxDiag)) * minusone;
+                        double dt = mesh.Distance(start, start - col);
                         // This adds product * dt^test / test! for test = 0 to kernelOrder - 1. For
                         // example, dt = 2 adds product, 2 product, 2 product.
-                        for (test = 0; test < kernelOrder; test++)
+                        for (int test = 0; test < kernelOrder; test++)
                         {
                             target_index.Add(product);
                             product *= dt / (test + 1);
@@ -525,18 +520,23 @@
                 // A window of one node needs no local correction.
                 if (kernelOrder == 1) return;
                 RealPointer tdest = target.Pointer(degree - kernelOrder, 1);
-                int k, start = 1;
                 // The windows have kernelOrder nodes, and the last step is shortened so the final
                 // window ends at the last node. With 7 nodes and kernelOrder 3, windows start at
                 // 0, 3 and 4.
-                for (k = 0; start > 0; k += start)
-                {
-                    CalcLocalDFL(sdest, tdest, kernelOrder, degree, mesh, k, taylor, b);
-                    start = Math.Min(kernelOrder, count - kernelOrder);
-                    sdest.Shift(start);
-                    tdest.Shift(start * degree);
-                    count -= start;
-                }
+                int node = 0;
+                // The distance from the current window to the next one. It is no longer positive
+                // once the final window is done.
+                int advance;
+                do
+                {
+                    CalcLocalDFL(sdest, tdest, kernelOrder, degree, mesh, node, taylor, b);
+                    advance = Math.Min(kernelOrder, count - kernelOrder);
+                    sdest.Shift(advance);
+                    tdest.Shift(advance * degree);
+                    count -= advance;
+                    node += advance;
+                }
+                while (advance > 0);
             }
             /// <summary>
             /// Local building block of a data array for a given kernel degree.
@@ -557,8 +557,7 @@
                 p[0] = pf.Value;
                 // The first node's value is taken exactly, so its residual is zero.
                 r[0] = 0.0;
-                int i, j;
-                for (i = 1; i < m; i++)
+                for (int i = 1; i < m; i++)
                 {
                     VectorAlgebra.Assign(p, m, 1, df.Body, df.Index, df.Step, m);
                     // This shifts the local expansion to the next node in place. r[i] is then the
@@ -566,7 +565,7 @@
                     RecalculateTaylor(p, 2 * m - 1, p, m, mesh.Distance(node + i, node + i - 1));
                     r[i] = pf.Next().Value - p[0];
                     df.Shift(mm - m + 1);
-                    for (j = 1; j < m; j++)
+                    for (int j = 1; j < m; j++)
                     {
                         df.Value = p[j];
                         df.Next();
@@ -577,13 +576,12 @@
                 // nodes.
                 ToNewton(mesh, node, r, m - 1, r);
                 p[m] = 0.0;
-                int k, l;
-                for (k = 0; k < m; k++)
+                for (int k = 0; k < m; k++)
                 {
                     // This evaluates the residual polynomial's derivatives at node k and adds
                     // orders m - 1 down to 1 into the entries just before df.
                     ToTaylor(mesh, node, r, m - 1, p, mesh.Distance(node + k, node));
-                    for (l = m - 1; l > 0; l--)
+                    for (int l = m - 1; l > 0; l--)
                         df.Previous().Add(p[l]);
                     df.Shift(mm + m - 1);
                 }
